The dispatch screen only notices that a dispatch has finished if the player is looking at that dispatch's map at that moment. If another map is open, the countdown simply stops and the screen keeps showing the old state. Switching away and back quickly also leaves several countdowns running side by side, each redrawing the screen at the end. We want exactly one countdown per running dispatch, whichever map is shown. When time runs out the screen should refresh without moving the player off the map being viewed. Texts, prices and requests stay as they are.

The countdown is tied to the selected map, although it really belongs to the dispatch. `TimeCounter` takes no arguments, reads `m_selectMapServerInfo` when it starts, and loops only while `mapInfo.m_Map_ID == m_selectMapID`. The final redraw sits behind the same comparison. As soon as the player opens another map, the loop fails its guard on the next wake-up and ends, and nothing else on this screen watches the clock.

Take a dispatch that ends at 12:00:00, with the player moving to a different map at 11:59:30. Today the loop wakes within a second, finds the IDs differ and exits. At 12:00:01 nothing happens, and the character panel keeps whatever it drew earlier. With the new code the loop keeps waking, writes no label because the dispatched map is not shown, and shortly after 12:00:00 calls `OnCountdownOver`, which redraws the panels for the map the player is on.

The second fault is the opposite one: too many loops. `OnMapToggleChange` starts a fresh `TimeCounter` every time the dispatched map is selected, and relies on the old loop noticing a mismatch. The loop only looks once a second. If a tick happens at 0.0 s, the player leaves at 0.2 s and returns at 0.6 s, then at 1.0 s the first loop sees a matching ID and carries on beside the second. Both write the same labels, and when time runs out both can call `UIReflash(true)`.

A worse variant is possible when a dispatch is cancelled and another started on the same map inside one wait. The old loop holds its end time in a local `time`, so if that was 10:00:00 and the new one is 11:00:00, at 09:30:00 one loop writes thirty minutes and the other ninety. It needs two quick server answers, so it is probably rare, but it comes from the same cause: no loop knows that it has been replaced.

I give the countdown a single owner. `UIReflash` already runs on map change and after a confirmed start, so it ends by calling `RestartCountdown`, and `OnMapToggleChange` and `OnConfirmDispatchStart` no longer start anything themselves. Each restart raises `m_countdownRun`, and a loop that wakes with an older number stops before touching a label. In the 0.2 s and 0.6 s example, both selections raise the number, so the loops from before them leave quietly and one remains.

I could hold on to the coroutine and stop it explicitly instead. Which `StopCoroutine` overloads exist depends on the engine version, though, and the expiry path calls `UIReflash` from inside the loop, which would mean stopping a coroutine while it is executing. Comparing a number has neither problem. The cost is that a replaced loop sleeps through its current one-second wait before it ends, which is harmless because the check comes straight after the wait and before any drawing.

What should happen at expiry while another map is shown needs a decision. `UIReflash(true)` rebuilds the map list, and that rebuild probably toggles the dispatched map, which would pull the player away from the map being read. So `OnCountdownOver` marks the list as outdated and calls plain `UIReflash`. That method rebuilds the list only if the caller asks for it or if the list is outdated and the dispatched map is the one selected. On the dispatched map this gives the same full rebuild as today. On any other map only the panels are redrawn, and the rebuild waits until the player selects the dispatched map.

The flag is cleared before `SetMapList` runs, not after. Building the list may fire the toggle callback, which can re-enter `UIReflash` through `OnMapToggleChange`, and a flag that is still set would ask for a second rebuild in the middle of the first. The flag also ends a small waste: today every selection of an already finished dispatch goes through `TimeCounter`, finds the end time in the past and rebuilds the list again. With the flag, one rebuild after expiry is enough, and a list built when the dispatch is already over needs none.

The boundary deserves care. The present loop runs while `time > Util.GetGameTimeSince()`, and the redraw needs `time < Util.GetGameTimeSince()`. If the two are exactly equal, for instance both 12:00:00, the loop ends and the redraw is skipped, leaving the screen stale. I treat equality as still counting, using `>=`, so the loop makes one more pass and redraws once the end is strictly past. That keeps the redraw on the strict side, where it is today, so the redraw at expiry never asks `SetButtons` and the character states to judge the exact instant.

There is also a narrow gap inside `UIReflash` itself. If the clock crosses the end between drawing the buttons and restarting the countdown, a check made only at the end would say there is nothing to count, and the panels would stay in their running state. I therefore read whether a dispatch is counting before anything is drawn and pass that answer to `RestartCountdown`. In that case the loop starts, finds the time gone at once, and redraws. The nested refresh reads the clock afresh, gets false, and the recursion stops there. A missing end time, which the present code recognises as `DateTime.MinValue`, is always before the current time, so it needs no separate test.

`TimeCounter` overwrites the time label as soon as it starts, so a player returning to the dispatched map does not wait a second for a value. That is preserved because the coroutine runs up to its first wait inside `StartCoroutine`, after `SetTimeInfo` has put up the caption. The drawing moves to `DrawCountdown`, with the same single-argument `TimeToKorLanguage` call and the same `CalcOpenCost` inputs, so label format and gem price do not change. `m_immadiateCost` is still refreshed only while the dispatched map is shown.

Several places ask whether the shown map is the dispatched one, each in its own words: `SetTimeInfo` through nested branches, `SetCharacterList` by raw value, `ChangeRewardProbability` by building a `MapID`. The countdown and the list rule now depend on the same answer, so I put it in `IsDispatchMapSelected` and use it in all of them. `MapID` equality probably compares the raw value, which makes the last one equivalent. `SetTimeInfo` then loses its duplicated lead-time branch; a map with 3600 seconds and a ten-minute reduction still gets 3000 seconds from the same expression.

One limit stays. Unity stops coroutines when the object is deactivated, so if the dialog is ever hidden rather than closed, the countdown sleeps until the next refresh restarts it. If the dispatch ends during that time, the next refresh draws the panels correctly, but the list is not marked outdated. Whether the dialog is ever hidden like that still has to be checked. Elsewhere the program loads this class by type through the bundle loader, and nothing about its public members or its name changes, so that keeps working.

A test should drive the clock and the selection together. With the dispatched map shown, expiry produces one list rebuild, even after several quick switches away and back. With another map shown, expiry redraws the panels, keeps `m_selectMapID` as it is, and leaves the list until the dispatched map is selected, which then rebuilds it once. It should also cover a clock exactly equal to the end time, where nothing finishes until the following tick, and a cancel followed by a new start within one second, where only the new end time may reach the label.

@@ -5,8 +5,9 @@
  * builds the goods bar, caches the server event elements and then builds the map list. Choosing a
  * map sets m_selectMapID, and UIReflash rereads that map's server info and redraws every panel in
  * a fixed order. m_charList holds the pending pick and is cleared on map change and after a
- * confirmed cancel or completion, while TimeCounter ticks the remaining time and gem cost once a
- * second.
+ * confirmed cancel or completion. Every UIReflash also restarts the one countdown of the running
+ * dispatch: TimeCounter ticks once a second whichever map is shown, draws the remaining time and
+ * gem cost while the dispatched map is selected, and refreshes the screen when time runs out.
  */
 using Engine = Assets.Script.Engine.Engine;
 using ServerLibrary;
@@ -92,10 +93,23 @@
     /// </summary>
     private List<int> m_charList = new List<int>();
     /// <summary>
-    /// Gem price to finish at once, rewritten by TimeCounter each second and checked by
-    /// RequestEndPacket before a USEGEM request; it stays -1 until the counter has run.
+    /// Gem price to finish at once, rewritten by DrawCountdown each second while the dispatched map
+    /// is shown and checked by RequestEndPacket before a USEGEM request; it stays -1 until the
+    /// countdown has been drawn once.
     /// </summary>
     private int m_immadiateCost = -1;
+
+    /// <summary>
+    /// Number of the current countdown, raised by every RestartCountdown. A TimeCounter that wakes
+    /// up holding an older number has been replaced and stops without drawing.
+    /// </summary>
+    private int m_countdownRun = 0;
+    /// <summary>
+    /// Set when a dispatch runs out of time and cleared by the next rebuild of the map list. While
+    /// another map is shown the rebuild is put off, because it would move the selection to the
+    /// dispatched map.
+    /// </summary>
+    private bool m_isMapListOutdated = false;
 
     /// <summary>
     /// Filled by RegistEventInfo; GetEventMapElement, GetEventMapList and CheckRewardEvent loop
@@ -164,15 +178,22 @@
     /// <summary>
     /// Server info is read first because every panel depends on it. SetRewardList rebuilds the rows
     /// before SetCharacterList, whose ChangeRewardProbability updates those rows by index. isAll
-    /// also rebuilds the map list, which the callers do after start, cancel, completion and when
-    /// the timer runs out.
+    /// also rebuilds the map list, which the callers do after start, cancel and completion. A list
+    /// left outdated by the countdown is rebuilt too, but only once the dispatched map is selected.
+    /// The countdown is restarted last, so its first tick draws over the finished panels.
     /// </summary>
     private void UIReflash(bool isAll = false)
     {
+        // Read before anything is drawn: if time runs out while the panels are being set, the
+        // countdown still starts and refreshes them again.
+        var isCounting = IsCountingDown();
+
         m_selectMapServerInfo = DispatchManager.GetServerDispatchMapInfo(m_selectMapID);
 
-        if (isAll == true)
-        {
+        if (isAll == true || (m_isMapListOutdated && IsDispatchMapSelected()))
+        {
+            // Cleared first, since building the list can select a map and come back here.
+            m_isMapListOutdated = false;
             SetMapList();
         }
 
@@ -187,6 +208,17 @@
         SetTimeInfo();
 
         SetStartButton();
+
+        RestartCountdown(isCounting);
+    }
+
+    /// <summary>
+    /// True when the map on screen is the one the server holds a dispatch for, running or finished.
+    /// Relies on m_selectMapServerInfo, so it is valid once UIReflash has reread it.
+    /// </summary>
+    private bool IsDispatchMapSelected()
+    {
+        return m_selectMapServerInfo != null && m_selectMapServerInfo._TableMapID == m_selectMapID.RawValue;
     }
 
     /// <summary>
@@ -249,6 +281,14 @@
     /// </summary>
     private void SetTimeInfo()
     {
+        // While the dispatch is running, DrawCountdown takes over the time label from here.
+        if (IsDispatchMapSelected())
+        {
+            m_timeLabel.text = UIUnitConverter.TimeToKorLanguage((int)DispatchManager.GetRemainTime().TotalSeconds, false);
+            m_timedescLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.DispatchRemainingTime);
+            return;
+        }
+
         var tableInfo = DispatchMapTable.GetDispatchMapInfo(m_selectMapID);
         var mapElement = GetEventMapElement();
         var saveTime = 0;
@@ -258,24 +298,8 @@
             saveTime = mapElement.m_eventInfo.Value * 60;
         }
 
-        if (m_selectMapServerInfo == null)
-        {
-            m_timeLabel.text = UIUnitConverter.TimeToKorLanguage(tableInfo.m_Map_Time - saveTime, true);
-            m_timedescLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.DispatchLeadTime);
-        }
-        else
-        {
-            if (m_selectMapServerInfo._TableMapID == m_selectMapID.RawValue)
-            {
-                m_timeLabel.text = UIUnitConverter.TimeToKorLanguage((int)DispatchManager.GetRemainTime().TotalSeconds, false);
-                m_timedescLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.DispatchRemainingTime);
-            }
-            else
-            {
-                m_timeLabel.text = UIUnitConverter.TimeToKorLanguage(tableInfo.m_Map_Time - saveTime, true);
-                m_timedescLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.DispatchLeadTime);
-            }
-        }
+        m_timeLabel.text = UIUnitConverter.TimeToKorLanguage(tableInfo.m_Map_Time - saveTime, true);
+        m_timedescLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.DispatchLeadTime);
     }
 
     /// <summary>
@@ -286,7 +310,7 @@
     private void SetCharacterList()
     {
         var dispatchList = DispatchManager.GetDispatchCharList();
-        var isSelectedMap = m_selectMapServerInfo != null && m_selectMapServerInfo._TableMapID == m_selectMapID.RawValue;
+        var isSelectedMap = IsDispatchMapSelected();
 
         for (int i = 0; i < m_characterRenderers.Length; i++)
         {
@@ -442,9 +466,8 @@
     }
 
     /// <summary>
-    /// The pick is cleared because it belongs to one map. Each call that lands on the dispatched
-    /// map starts another TimeCounter; an earlier loop stops once m_selectMapID no longer matches
-    /// its map.
+    /// The pick is cleared because it belongs to one map. The countdown belongs to the dispatch
+    /// instead, so UIReflash keeps it going whichever map is chosen here.
     /// </summary>
     private void OnMapToggleChange(MapID mapID)
     {
@@ -456,11 +479,6 @@
         m_selectMapID = mapID;
         m_charList.Clear();
         UIReflash();
-
-        if (m_selectMapServerInfo != null && m_selectMapID.RawValue == m_selectMapServerInfo._TableMapID)
-        {
-            StartCoroutine(TimeCounter());
-        }
     }
 
     /// <summary>
@@ -593,7 +611,7 @@
     {
         int count = 0;
 
-        if (m_selectMapServerInfo != null && m_selectMapID == new MapID(m_selectMapServerInfo._TableMapID))
+        if (IsDispatchMapSelected())
         {
             count = DispatchManager.GetDispatchCharList().Count;
         }
@@ -871,14 +889,13 @@
     }
 
     /// <summary>
-    /// After a confirmed start, the whole screen is rebuilt, the countdown starts and mission
-    /// status is refreshed.
+    /// After a confirmed start, the whole screen is rebuilt, which also starts the countdown, and
+    /// mission status is refreshed.
     /// </summary>
     private void OnConfirmDispatchStart()
     {
         UIReflash(true);
 
-        StartCoroutine(TimeCounter());
         StartCoroutine(RequestMissionUpdate());
     }
 
@@ -948,42 +965,96 @@
 	{
 		Engine.Instance.UIContainer.CreateHelpDialog(HelpType.Help_hero, SubHelpType.Help_hero_3);
 	}
-    /// <summary>
-    /// DateTime.MinValue means no end time, so nothing runs. The loop lasts while a dispatch runs,
-    /// the end is ahead, server info exists and the dispatched map is still selected. When time
-    /// runs out on that map, the label shows zero and the screen is fully rebuilt.
-    /// </summary>
-    private IEnumerator TimeCounter()
-    {
-        if (DispatchManager.IsDispatch() && m_selectMapServerInfo != null)
-        {
-            var time = DispatchManager.GetDispatchEndTime();
-
-            if (time != DateTime.MinValue)
-            {
-                var mapInfo = DispatchMapTable.GetDispatchMapInfo(new MapID(m_selectMapServerInfo._TableMapID));
-
-                while (DispatchManager.IsDispatch() && time > Util.GetGameTimeSince() && m_selectMapServerInfo != null && mapInfo.m_Map_ID == m_selectMapID)
-                {
-                    var remainTime = (time - Util.GetGameTimeSince());
-                    var timeStr = UIUnitConverter.TimeToKorLanguage((int)remainTime.TotalSeconds);
-                    m_timeLabel.text = timeStr;
-                    m_immadiateCost = CalcOpenCost(m_selectMapServerInfo, mapInfo, remainTime);
-                    m_immediateLabel.text = m_immadiateCost.ToString();
-                    yield return new WaitForSeconds(1.0f);
-                }
-
-                if (mapInfo.m_Map_ID == m_selectMapID)
-                {
-                    if (time < Util.GetGameTimeSince())
-                    {
-                        m_timeLabel.text = UIUnitConverter.TimeToKorLanguage(0);
-                        UIReflash(true);
-                    }
-                }
-                    
-            }
-        }
+
+    /// <summary>
+    /// True while a dispatch is under way and its end time has not passed. A finished dispatch that
+    /// still waits for its reward gives false.
+    /// </summary>
+    private bool IsCountingDown()
+    {
+        if (DispatchManager.IsDispatch() == false)
+        {
+            return false;
+        }
+
+        return IsTimeLeft(DispatchManager.GetDispatchEndTime());
+    }
+
+    /// <summary>
+    /// The exact end time still counts as time left, so the refresh only comes once the end is
+    /// really in the past. DateTime.MinValue means no end time and always gives false.
+    /// </summary>
+    private bool IsTimeLeft(DateTime endTime)
+    {
+        return endTime >= Util.GetGameTimeSince();
+    }
+
+    /// <summary>
+    /// Replaces whatever countdown is running. Raising the number is enough to retire the old loop,
+    /// so after a cancel or a completion, when isCounting is false, none is left.
+    /// </summary>
+    private void RestartCountdown(bool isCounting)
+    {
+        m_countdownRun++;
+
+        if (isCounting == false)
+        {
+            return;
+        }
+
+        StartCoroutine(TimeCounter(m_countdownRun, DispatchManager.GetDispatchEndTime()));
+    }
+
+    /// <summary>
+    /// Ticks once a second until endTime has passed, whichever map is selected. It stops silently
+    /// when a newer countdown has taken over or the dispatch is gone, because the refresh that
+    /// follows either of them draws the screen itself.
+    /// </summary>
+    private IEnumerator TimeCounter(int run, DateTime endTime)
+    {
+        while (IsTimeLeft(endTime))
+        {
+            DrawCountdown(endTime);
+
+            yield return new WaitForSeconds(1.0f);
+
+            if (run != m_countdownRun || DispatchManager.IsDispatch() == false)
+            {
+                yield break;
+            }
+        }
+
+        OnCountdownOver();
+    }
+
+    /// <summary>
+    /// Writes the remaining time and the gem price. On any other map the time label shows that
+    /// map's lead time, so nothing is touched there.
+    /// </summary>
+    private void DrawCountdown(DateTime endTime)
+    {
+        if (IsDispatchMapSelected() == false)
+        {
+            return;
+        }
+
+        var mapInfo = DispatchMapTable.GetDispatchMapInfo(m_selectMapID);
+        var remainTime = endTime - Util.GetGameTimeSince();
+
+        m_timeLabel.text = UIUnitConverter.TimeToKorLanguage((int)remainTime.TotalSeconds);
+        m_immadiateCost = CalcOpenCost(m_selectMapServerInfo, mapInfo, remainTime);
+        m_immediateLabel.text = m_immadiateCost.ToString();
+    }
+
+    /// <summary>
+    /// Redraws the panels of the map on screen. With the dispatched map selected, UIReflash also
+    /// rebuilds the map list at once; otherwise the list waits until that map is selected, so the
+    /// player stays on the map being viewed.
+    /// </summary>
+    private void OnCountdownOver()
+    {
+        m_isMapListOutdated = true;
+        UIReflash();
     }
 
     /// <summary>
